The status and error texts that the wrapper base class offers to its derived classes are fixed in whatever language is active when the class is first used. If the user changes the language afterwards, the connected message, the login, start-up and line-close errors and their suggested solutions keep appearing in the old language until the program restarts.

Each of these texts should be in the language in effect at the moment it is used. Existing names, translation keys and German default texts must stay, so that derived wrappers need no source changes. Messages already handed over need not be rewritten.

The twelve texts here are all `protected static readonly string` fields, each initialised from `Lng.GetString` with the section "MergedTapiWrapper", a key and a German default. A static field initialiser runs once per process. Whatever the lookup returns at that moment is what every derived wrapper sees from then on, and the comment above the first field says so itself: a language change later does not reach these texts.

The cause is therefore the time of the lookup, not the lookup itself. The keys and defaults are in place, and the comment implies that `Lng.GetString` answers for the language in force when it is called. I have not confirmed that against the implementation of `Lng`, so it remains the one assumption to check. If `Lng` kept its own frozen table, the fix would belong there instead, but the present wording points the other way.

The effect reaches users. The derived TAPI wrapper passes `CMergedWrapper.l_sInServiceText` to `m_provider.InfoItems.Add` under the name "tapi" with the Ok state. The connected message is thus taken from the frozen field each time that call runs, however often the language has changed in between. The error and solution texts are meant for the same kind of use, and they matter more, because they tell somebody what to check when the line does not come up.

I want to turn each field into a static property with only a getter, which performs the same lookup when it is read. Reading a static property looks exactly like reading a static field in C#, so an expression such as `CMergedWrapper.l_sInServiceText` compiles unchanged. Accessibility stays `protected static`, and with no setter the names remain as unassignable for derived classes as the `readonly` fields are today.

An obvious alternative is to keep the fields, drop `readonly` and reload them through a method when the language changes. That needs somebody to call the method at the right time, and nothing in these lines offers a language-changed notification to hook into. It also leaves twelve writable statics and a second list of assignments that has to match the first. A lookup on read needs no coordination and cannot be forgotten.

I also consider a small helper that takes only key and default and supplies the section name itself. It would save a little repetition, but the complete `Lng.GetString` call with section, key and default is easy to find when someone searches for a translation key. I prefer to keep those calls literally as they are, which also makes it simple to verify that no key or default has shifted.

Take the connected text as an example. Suppose the program starts without a translation for "stateInService.Text", so the default "TAPI Verbunden" is returned, and the user then switches to a language whose file translates that key as "TAPI connected". Under the present lines, the next read of `l_sInServiceText` still gives "TAPI Verbunden", because the field was filled before the switch. With the property, the next read performs the lookup again and gives "TAPI connected". If the language never changes, both forms give "TAPI Verbunden".

The login code text behaves the same way, with one extra point. Its default is "Code: {0}", so whoever uses it probably puts it through a format call. The getter returns the raw template with the placeholder intact, just as the field does. If a translation reads "Error code: {0}", a format call with 5 after the switch yields "Error code: 5", where the frozen field still yields "Code: 5".

Two pairs of texts share translation keys. `l_sErrorNoInServiceText` and `l_sErrorLineCloseReceivedText` both use "stateStarted", and their solutions both use "stateStartedSolution". With a translation present, each pair collapses into one text; without one, the different defaults separate them. That is awkward, but giving the line-close texts their own keys would change which entries the existing language files must contain, and translated installations would suddenly show German defaults there. I leave the keys alone and only adjust the comment that speaks of "both fields", since they are fields no longer.

Messages already delivered are a limit I accept. A string handed to the provider's info items is a plain value, and it stays in the old language until the wrapper reports again. Refreshing displayed items would be a matter for whoever owns that list. A related corner is an error text read just before a language switch and its solution read just after it, which could differ in language. The window is tiny, the result is cosmetic, and the next report puts it right.

The cost is one lookup per read instead of one per process. These texts concern connecting, failed logins, start-up errors and lost lines, all of which are rare compared with ordinary call handling, so I see no reason to hold results back. Storing them again would bring back the staleness this is meant to remove, unless the store also knew about language changes.

Failure timing shifts slightly as well. If `Lng.GetString` ever threw inside a field initialiser, the error would surface as a type initialisation failure and make the class unusable from then on. From a getter, it reaches the reader of that one text directly. Similarly, if the class is touched before the language files are ready, the defaults are no longer kept for the rest of the session. I expect neither in normal operation, but both outcomes are milder than today's.

Compatibility deserves some care because the class is public. Source code that reads these names keeps compiling, but a separately built assembly that accesses the fields has to be rebuilt, since a property is a different member in the metadata. The derived wrappers I know of live in the same project and are compiled along with it. It still has to be checked that no derived class copies one of these texts into a static field of its own, because such a copy would stay frozen, and that nothing finds the texts through reflection as fields.

A test should use a minimal derived class that exposes the protected texts. It should read one, switch the language, read it again and expect the new translation, then switch back and expect the first one. A second check should cover all twelve names with no translation available and compare them with their German defaults, which pins down that no key or default has been mixed up. The shared keys deserve an assertion too: equal texts when "stateStarted" is translated, different ones when it is not.

@@ -122,32 +122,114 @@
 		protected MyStates m_eMyState = MyStates.Stopped;
 
 		/// <summary>
-		/// These texts are read once when the class is first used, so a language change later does
-		/// not reach them.
-		/// </summary>
-		protected static readonly string l_sInServiceText           = Lng.GetString( "MergedTapiWrapper", "stateInService.Text",         "TAPI Verbunden" );
-		protected static readonly string l_sErrorLoginRejectedText  = Lng.GetString( "MergedTapiWrapper", "stateLoginRejected",          "Die Anmeldung der TAPI-Komponente konnte nicht durchgeführt werden" );
-		protected static readonly string l_sErrorLoginRejectedTextCode = Lng.GetString( "MergedTapiWrapper", "stateLoginRejectedCode",      "Code: {0}" );
-		protected static readonly string l_sErrorLoginRejectedSolution = Lng.GetString( "MergedTapiWrapper", "stateRejectectedSolution",    "Verfügbarkeit der TAPI-Schnittstelle für die benutzte Rufnummer im Kommunikationssystem überprüfen lassen." );
-		protected static readonly string l_sErrorTspNotInitialisedText = Lng.GetString( "MergedTapiWrapper", "stateNotInitialised.Text",     "Beim Starten des Tapi-Service-Providers ist ein Fehler aufgetreten." );
-		protected static readonly string l_sErrorTspNotInitialisedSolution = Lng.GetString( "MergedTapiWrapper", "stateTspNotInitialisedSolution50",  "Überprüfen Sie die Firewalleinstellungen der Komponente 'Siemens EvroVik' oder starten Sie den PC einmal neu.");
+		/// Text for a line that is in service.
+		/// This text and the ones below are looked up on every read, so they follow a language
+		/// change at runtime. A text that was already handed over stays as it is.
+		/// </summary>
+		protected static string l_sInServiceText
+		{
+			get { return Lng.GetString( "MergedTapiWrapper", "stateInService.Text", "TAPI Verbunden" ); }
+		}
+
+		/// <summary>
+		/// Error text for a rejected login.
+		/// </summary>
+		protected static string l_sErrorLoginRejectedText
+		{
+			get { return Lng.GetString( "MergedTapiWrapper", "stateLoginRejected",
+				"Die Anmeldung der TAPI-Komponente konnte nicht durchgeführt werden" ); }
+		}
+
+		/// <summary>
+		/// Addition to the rejected login text. The text is returned as a template, the
+		/// placeholder {0} is still to be replaced by the code.
+		/// </summary>
+		protected static string l_sErrorLoginRejectedTextCode
+		{
+			get { return Lng.GetString( "MergedTapiWrapper", "stateLoginRejectedCode", "Code: {0}" ); }
+		}
+
+		/// <summary>
+		/// Suggested solution for a rejected login.
+		/// </summary>
+		protected static string l_sErrorLoginRejectedSolution
+		{
+			get { return Lng.GetString( "MergedTapiWrapper", "stateRejectectedSolution",
+				"Verfügbarkeit der TAPI-Schnittstelle für die benutzte Rufnummer im Kommunikationssystem überprüfen lassen." ); }
+		}
+
+		/// <summary>
+		/// Error text for a failure while starting the TAPI service provider.
+		/// </summary>
+		protected static string l_sErrorTspNotInitialisedText
+		{
+			get { return Lng.GetString( "MergedTapiWrapper", "stateNotInitialised.Text",
+				"Beim Starten des Tapi-Service-Providers ist ein Fehler aufgetreten." ); }
+		}
+
+		/// <summary>
+		/// Suggested solution for a failure while starting the TAPI service provider.
+		/// </summary>
+		protected static string l_sErrorTspNotInitialisedSolution
+		{
+			get { return Lng.GetString( "MergedTapiWrapper", "stateTspNotInitialisedSolution50",
+				"Überprüfen Sie die Firewalleinstellungen der Komponente 'Siemens EvroVik' oder starten Sie den PC einmal neu." ); }
+		}
+
 		/// <summary>
 		/// Uses the key "stateStarted" with its own default text; the text returned depends on the
 		/// language files.
 		/// </summary>
-		protected static readonly string l_sErrorNoInServiceText    = Lng.GetString( "MergedTapiWrapper", "stateStarted",                  "Die maximale Verbindungsdauer (Systemabfrage) wurde überschritten." );
-		protected static readonly string l_sErrorNoInServiceSolution = Lng.GetString( "MergedTapiWrapper", "stateStartedSolution",          "Erreichbarkeit des Systems überprüfen oder Verfügbarkeit der TAPI-Schnittstelle für die benutzte Rufnummer im Kommunikationssystem überprüfen lassen." );
-		/// <summary>
-		/// Shares the key "stateStarted" with l_sErrorNoInServiceText, so both fields may end up
-		/// with the same translated text, and only the default text tells them apart.
-		/// </summary>
-		protected static readonly string l_sErrorLineCloseReceivedText = Lng.GetString( "MergedTapiWrapper", "stateStarted",       "Das Kommunikationssystem hat die TAPI-Schnittstelle beendet. Das Schalten einiger Funktionen ist nicht mehr möglich."  );
+		protected static string l_sErrorNoInServiceText
+		{
+			get { return Lng.GetString( "MergedTapiWrapper", "stateStarted",
+				"Die maximale Verbindungsdauer (Systemabfrage) wurde überschritten." ); }
+		}
+
+		/// <summary>
+		/// Suggested solution that belongs to l_sErrorNoInServiceText.
+		/// </summary>
+		protected static string l_sErrorNoInServiceSolution
+		{
+			get { return Lng.GetString( "MergedTapiWrapper", "stateStartedSolution",
+				"Erreichbarkeit des Systems überprüfen oder Verfügbarkeit der TAPI-Schnittstelle für die benutzte Rufnummer im Kommunikationssystem überprüfen lassen." ); }
+		}
+
+		/// <summary>
+		/// Shares the key "stateStarted" with l_sErrorNoInServiceText, so both properties may
+		/// return the same translated text, and only the default text tells them apart.
+		/// </summary>
+		protected static string l_sErrorLineCloseReceivedText
+		{
+			get { return Lng.GetString( "MergedTapiWrapper", "stateStarted",
+				"Das Kommunikationssystem hat die TAPI-Schnittstelle beendet. Das Schalten einiger Funktionen ist nicht mehr möglich." ); }
+		}
+
 		/// <summary>
 		/// Shares "stateStartedSolution" with l_sErrorNoInServiceSolution in the same way.
 		/// </summary>
-		protected static readonly string l_sErrorLineCloseReceivedSolution = Lng.GetString( "MergedTapiWrapper", "stateStartedSolution",    "Die erneute Inbetriebnahme erfolgt automatisch. Bei weiteren Problemen bitte das Kommunikationssystem überprüfen lassen." );
-		protected static readonly string l_sErrorUnknownText = Lng.GetString( "MergedTapiWrapper", "stateUnknownError.Text",               "Unbekannter Fehler" );
-		protected static readonly string l_sOutOfService     = Lng.GetString( "MergedTapiWrapper", "stateOutOfService.Text",          "Der Tapi-Service-Provider hat die Verbindung verloren." );
+		protected static string l_sErrorLineCloseReceivedSolution
+		{
+			get { return Lng.GetString( "MergedTapiWrapper", "stateStartedSolution",
+				"Die erneute Inbetriebnahme erfolgt automatisch. Bei weiteren Problemen bitte das Kommunikationssystem überprüfen lassen." ); }
+		}
+
+		/// <summary>
+		/// Error text for a failure without a more specific description.
+		/// </summary>
+		protected static string l_sErrorUnknownText
+		{
+			get { return Lng.GetString( "MergedTapiWrapper", "stateUnknownError.Text", "Unbekannter Fehler" ); }
+		}
+
+		/// <summary>
+		/// Text for a TAPI service provider that has lost its connection.
+		/// </summary>
+		protected static string l_sOutOfService
+		{
+			get { return Lng.GetString( "MergedTapiWrapper", "stateOutOfService.Text",
+				"Der Tapi-Service-Provider hat die Verbindung verloren." ); }
+		}
 		
 		// ------------------------------------------------------------------
 		#region Felder und Methoden
